A map unit tells its listeners about its selection flag every time the flag is set, even when the value stays the same. Code that sets the flag several times in one operation, such as clearing and then re-selecting, makes every listener react to each intermediate state.

Callers should be able to group several selection assignments on a unit so that listeners hear about them once, when the group is finished. Groups may be nested. Finishing a group that was never started should be an error. Code that does not use grouping must keep today's notification on every assignment.

The IsSelected setter stores the value and then invokes _selectionChanged straight away whenever a handler is attached. The comment there says this happens on every set, even when the value does not change. So the number of notifications equals the number of assignments, and a caller has no way to say that several assignments belong together. What is missing is a notion of an operation that is still in progress.

The tempting shortcut is to compare the old and new value and stay quiet when they match. I don't want that. The comment states the unconditional raise as deliberate behaviour, and some listener probably relies on a repeated set to refresh itself. It would also not solve the problem: a clear followed by a re-select on a selected unit really does change the value twice, so listeners would still see both steps. The default path therefore stays as it is, and grouping is something a caller asks for.

I'll use a pair of methods, BeginSelectionUpdate and EndSelectionUpdate, backed by a depth counter and a pending flag. While the counter is above zero, the setter stores the value and only marks that a notification is due. When the outermost update closes, SelectionChanged is raised once if the flag was set in between. A second setter-like method with a "do not notify" argument would be smaller, but it leaves each caller to decide which assignment is the last one, and it is easy to end up with no notification at all.

Take an unselected unit with one handler, where a caller assigns false and then true. Under the present setter the handler runs twice, reading IsSelected as false the first time and true the second. With the two assignments inside an update, the handler does not run during either of them; it runs once from EndSelectionUpdate and reads true. Without an update around them, the same assignments still give two calls with the same values as today.

Now the same unit gets true and then false inside an update, so it ends where it started. I still raise once, with IsSelected reading false. Swallowing it would bring in the value comparison I rejected above and make grouped assignments follow a different rule from single ones. An update in which nobody touches the flag raises nothing, because the pending flag never gets set.

A counter rather than a Boolean matters because a helper that opens its own update may be called from code that already has one open. With two levels, the inner close takes the depth from 2 to 1 and stays silent, and only the outer close notifies. A close without an open would push the counter to -1, and the next open would then only bring it to 0 and hold nothing back. That is a programming mistake worth surfacing, so EndSelectionUpdate throws InvalidOperationException when the depth is already 0, before it alters any state.

The order inside the outermost close is deliberate. The depth is already 0 and the pending flag is already cleared before the handlers run. A handler that assigns IsSelected therefore gets the ordinary immediate notification, and a handler that throws does not leave a stale pending mark for the next update. The null check on the event moves into a private RaiseSelectionChanged that both paths share. The value itself is never delayed: reading IsSelected during an open update gives the latest assignment, and only the event waits. Callers should put the close in a finally block, since an update left open keeps the unit silent.

The comment in the setter and the summary at the top both need to mention the grouped case, or they would become misleading. A test should pin the count and the observed value for two plain assignments, the same two inside an update, a nested pair, an update with no assignment, and the exception on an unmatched close. A small concrete unit class deriving from GeoUnit, with a handler that records IsSelected, is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Serves as the abstract base for a map unit: name, code, a selection flag that notifies
- * listeners, membership in one GeoUnitCollection, and a list of import/export values that
+ * listeners (at once, or collected between BeginSelectionUpdate and EndSelectionUpdate),
+ * membership in one GeoUnitCollection, and a list of import/export values that
  * GeoTreeNodeValue sums per column. The Parent setter and GeoUnitCollection.Add together keep a
  * unit in a single collection.
  */
@@ -18,6 +19,8 @@
         private GeoUnitCollection _parent;
         private List<Object> _importExportValues;
         private Boolean _isSelected;
+        private int _selectionUpdateDepth;
+        private Boolean _selectionChangePending;
         private int _uniqueId;
 
         #endregion
@@ -69,11 +72,12 @@
             set 
             {
                 _isSelected = value;
-                // Raised on every set, even when the value does not change.
-                if (_selectionChanged != null)
-                {
-                    _selectionChanged(this, EventArgs.Empty);
-                }
+                // Raised on every set, even when the value does not change. While a selection
+                // update is open, EndSelectionUpdate raises it once instead.
+                if (_selectionUpdateDepth > 0)
+                    _selectionChangePending = true;
+                else
+                    RaiseSelectionChanged();
             }
         }
 
@@ -103,5 +107,38 @@
         }
 
         #endregion
+
+        #region Methoden
+
+        // Holds SelectionChanged back until the matching EndSelectionUpdate. Calls may be nested.
+        public void BeginSelectionUpdate()
+        {
+            _selectionUpdateDepth++;
+        }
+
+        // The outermost call raises SelectionChanged once if IsSelected was set since the
+        // update began, even when the value ends up as it was.
+        public void EndSelectionUpdate()
+        {
+            if (_selectionUpdateDepth == 0)
+                throw new InvalidOperationException("EndSelectionUpdate without BeginSelectionUpdate.");
+
+            _selectionUpdateDepth--;
+            if ((_selectionUpdateDepth == 0) && _selectionChangePending)
+            {
+                _selectionChangePending = false;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (_selectionChanged != null)
+            {
+                _selectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
